Settings tabs assume their panel finishes loading while the tab is still selected. If the load completes later, the panel appears on top of whichever tab the player has moved to. Switching away and back during a load can leave two copies of the same panel, one of which no toggle controls. Closing the window during a load ends in an error and a stray object. Each tab should have at most one panel, created only if its tab is still selected and the window still open when loading ends. A tab abandoned mid-load should load normally when next selected.

All five tabs repeat one loading sequence. A method such as LoadDrawPanel asks the resource manager for a prefab and passes a callback. The callback clones the prefab, parents the clone under m_RootPanel and stores its component in m_DrawScript. Nothing in that callback looks at what has happened since the request was made. It checks that the resource is not null and then always clones.

That is harmless if LoadResource runs its callback before it returns. The signature promises no such thing, and I don't know what the final true argument means to the resource manager, so I have to allow for a callback that arrives later. In that case the deselect branch is the first weak point. It hides the panel only when m_DrawScript is already set. If the player leaves the draw tab during the load, the field is still null, the branch does nothing, and no trace remains that the tab was abandoned.

Take that case with values. The draw tab is selected, the load starts, and the sound tab is selected before it ends. OnToggleDrawChange(false) finds m_DrawScript null and does nothing. The callback then clones the draw prefab under the root panel in whatever active state the prefab has, which is probably active, so the draw controls sit over the sound controls. Under the new code the same deselection marks the pending draw load as unwanted, and the callback returns before it clones anything.

The second case is a quick return to the tab. The select branch probably calls LoadDrawPanel whenever m_DrawScript is null, so selecting draw, then sound, then draw again during a single load issues two requests. Today each callback makes a clone and the second assignment overwrites m_DrawScript. The first clone then has no field pointing at it and no toggle can hide it. With the new code the second selection finds the path already pending, sets its value back to true and starts nothing. One request gives one clone.

The third case is closing the window. OnDestroy sets m_RootPanel to null, yet a late callback still calls Instantiate and then reads m_RootPanel.transform. That throws a null reference exception after the clone already exists, so an unparented panel is left in the scene. All three cases come from one gap: the callback cannot tell whether its result is still wanted.

So I want one record of loads in flight, and a dictionary from prefab path to a bool is enough. A key means that a request is outstanding, and the value says whether its tab still wants the panel. The path makes a good key because every tab has its own path field, and both the deselect branch and the load method can reach it. A separate loading flag and wanted flag for each tab would mean ten fields that have to be kept in step.

I considered asking the Toggle components for their state inside the callback. The public fields beside m_PendingPanels are set up by the scene, and as far as I know not every tab has its toggle among them. Relying on them would add inspector wiring for the sake of something the handlers are already told through their bool argument. Recording the deselection where it happens needs no change to the prefab.

The other tempting answer is to clone anyway and deactivate the clone at once when its tab is no longer selected. I don't like it, because a panel component probably fills its controls from the stored settings when it first starts, and a clone hidden immediately might never get that far. Submitting probably reads every panel whose script field is set, so a hidden clone of that sort could send prefab defaults as if the player had chosen them. Making no clone leaves the field null, which is the same state as a tab that was never opened. The one visible consequence is that an abandoned tab no longer takes part in a submit, and that seems right, since the player never saw its controls.

Since the check has to be the same in five callbacks, I would rather have it once than paste it five times. LoadPanel<T> takes the path and a small delegate that stores the prefab and the component, and each tab's load method becomes a single call. HidePanel does the matching job for the five deselect branches: it marks a pending load as unwanted, and it hides the clone if there is one. The five load methods and the toggle handlers keep their names, which matters because the handlers are public and probably wired to the toggles in the prefab.

Order matters inside LoadPanel. The pending entry goes in before LoadResource is called, so a callback that runs in place finds it, reads true and removes it. When the call returns, the component field is filled just as it is today. If the entry were added afterwards, an immediate callback would find nothing and refuse to clone, and the entry would then stay behind and block every later attempt. The entry is also added only once the resource manager has been obtained, so a missing service leaves nothing pending and a later selection can try again.

The callback removes its entry before it looks at the resource. A failed load therefore clears itself, the script field stays null, and the next selection requests the prefab again, as it does now. A load dropped because its tab was deselected ends in the same state. That costs a second request for a prefab that has already been fetched once, which the resource manager may well serve from a cache. I accept that in return for having one path through the code.

For teardown, OnDestroy clears the dictionary before m_RootPanel is set to null. A callback that arrives afterwards gets false from TryGetValue, which leaves wanted at its default of false, and it returns before touching the root panel. The dictionary itself is not set to null, because that late callback still has to read it. No separate destroyed flag is needed.

One assumption is new. While a path is pending, selecting its tab again no longer sends another request, so a resource manager that never calls back would leave that tab empty until the window is reopened. The callback already receives a null resource and an error string on failure, so I expect it always to be called, but that should be checked against the resource manager. A clone whose root lacks the expected component still gives a null field, as it does today, and I leave that alone.

A test should use a fake resource manager that holds its callbacks until told to run them. Selecting draw, deselecting it and then releasing the callback should leave no child under the root panel, and selecting draw again should issue a new request and give exactly one. Selecting, deselecting and selecting again before the release should give one request and one clone. Destroying the window before the release should create no object and throw nothing. The same fake set to call back immediately should show that the ordinary case still fills the field before the load method returns.

@@ -61,6 +61,12 @@
         private MiscSettingSys miscSettingSys;
 
         /// <summary>
+        /// Panel loads still in flight, keyed by prefab path. The value tells whether the tab is
+        /// still selected; a load that ends with false, or with no entry, makes no clone.
+        /// </summary>
+        private Dictionary<string, bool> m_PendingPanels = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Picks the tab that starts selected. If MiscSettingSys's m_OpenGuaji flag is set, the AI
         /// tab is selected and the flag is cleared, so the next opening defaults to the draw tab
         /// again.
@@ -103,37 +109,70 @@
             }
             else
             {
-                if (m_GeneralScript != null)
-                    m_GeneralScript.gameObject.SetActive(false);
+                HidePanel(m_GeneralGoPath, m_GeneralScript);
             }
         }
 
         void LoadGeneralPanel()
         {
+            LoadPanel<SysGeneral>(m_GeneralGoPath, (prefab, script) => { m_General = prefab; m_GeneralScript = script; });
+        }
+
+        /// <summary>
+        /// Hides a tab's clone, and marks a load still pending for that tab as unwanted.
+        /// </summary>
+        void HidePanel(string path, Component script)
+        {
+            if (m_PendingPanels.ContainsKey(path))
+                m_PendingPanels[path] = false;
+
+            if (script != null)
+                script.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads a tab's prefab and clones it under the root panel, unless the tab was deselected
+        /// or the window destroyed in the meantime. onCloned receives the prefab and the clone's
+        /// T component.
+        /// </summary>
+        void LoadPanel<T>(string path, System.Action<GameObject, T> onCloned) where T : Component
+        {
+            // Selected again during its own load: keep that load instead of starting a second one.
+            if (m_PendingPanels.ContainsKey(path))
+            {
+                m_PendingPanels[path] = true;
+                return;
+            }
+
 	        // If the resource manager service cannot be obtained, nothing loads and the tab stays
 	        // empty, with its field still null.
 	        IResourceManager resMan = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
 	        if( resMan != null )
 	        {
-                resMan.LoadResource(m_GeneralGoPath, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
+                // Set before the call, because the callback may run before LoadResource returns.
+                m_PendingPanels[path] = true;
+                resMan.LoadResource(path, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
                 {
-
-                    // A failed load leaves m_GeneralScript null, so selecting the tab again tries
-                    // the load again.
-                    if (resource == null)
+                    bool wanted;
+                    m_PendingPanels.TryGetValue(path, out wanted);
+                    m_PendingPanels.Remove(path);
+
+                    // A failed or unwanted load leaves the tab's field null, so selecting the tab
+                    // again tries the load again.
+                    if (resource == null || !wanted)
                     {
                         return;
                     }
 
-                    m_General = resource as GameObject;
-
-                    GameObject go = Instantiate(m_General) as GameObject;
+                    GameObject prefab = resource as GameObject;
+
+                    GameObject go = Instantiate(prefab) as GameObject;
                     // Passing false keeps the prefab's own local position, rotation and scale
                     // under the root panel instead of preserving its world placement.
                     go.transform.SetParent(m_RootPanel.transform, false);
-                    // GetComponent yields null if the clone's root lacks SysGeneral, which leaves
+                    // GetComponent yields null if the clone's root lacks T, which leaves
                     // the field as if no load had happened.
-                    m_GeneralScript = go.GetComponent<SysGeneral>();
+                    onCloned(prefab, go.GetComponent<T>());
                 }, null ,true);
 	        }
         }
@@ -154,8 +193,7 @@
             }
             else
             {
-                if (m_DrawScript != null)
-                    m_DrawScript.gameObject.SetActive(false);
+                HidePanel(m_DrawGoPath, m_DrawScript);
             }
         }
 
@@ -164,24 +202,7 @@
         /// </summary>
         void LoadDrawPanel()
         {
-	        IResourceManager resMan = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
-	        if( resMan != null ) 
-	        {
-                resMan.LoadResource(m_DrawGoPath, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
-                {
-
-                    if (resource == null)
-                    {
-                        return;
-                    }
-
-                    m_Draw = resource as GameObject;
-
-                    GameObject go = Instantiate(m_Draw) as GameObject;
-                    go.transform.SetParent(m_RootPanel.transform, false);
-                    m_DrawScript = go.GetComponent<SysDraw>();
-                }, null, true);
-	        }
+            LoadPanel<SysDraw>(m_DrawGoPath, (prefab, script) => { m_Draw = prefab; m_DrawScript = script; });
         }
 
         /// <summary>
@@ -200,8 +221,7 @@
             }
             else
             {
-                if (m_SoundScript != null)
-                    m_SoundScript.gameObject.SetActive(false);
+                HidePanel(m_SoundGoPath, m_SoundScript);
             }
         }
 
@@ -210,24 +230,7 @@
         /// </summary>
         void LoadSoundPanel()
         {
-	        IResourceManager resMan = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
-	        if( resMan != null ) 
-	        {
-                resMan.LoadResource(m_SoundGoPath, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
-                {
-
-                    if (resource == null)
-                    {
-                        return;
-                    }
-
-                    m_Sound = resource as GameObject;
-
-                    GameObject go = Instantiate(m_Sound) as GameObject;
-                    go.transform.SetParent(m_RootPanel.transform, false);
-                    m_SoundScript = go.GetComponent<SysSound>();
-                }, null, true);
-	        }
+            LoadPanel<SysSound>(m_SoundGoPath, (prefab, script) => { m_Sound = prefab; m_SoundScript = script; });
         }
 
         /// <summary>
@@ -245,8 +248,7 @@
             }
             else
             {
-                if (m_AIScript != null)
-                    m_AIScript.gameObject.SetActive(false);
+                HidePanel(m_AIGoPath, m_AIScript);
             }
         }
 
@@ -255,24 +257,7 @@
         /// </summary>
         void LoadAIPanel()
         {
-	        IResourceManager resMan = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
-	        if( resMan != null )
-	        {
-                resMan.LoadResource(m_AIGoPath, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
-                {
-
-                    if (resource == null)
-                    {
-                        return;
-                    }
-
-                    m_AI = resource as GameObject;
-
-                    GameObject go = Instantiate(m_AI) as GameObject;
-                    go.transform.SetParent(m_RootPanel.transform, false);
-                    m_AIScript = go.GetComponent<SysAI>();
-                }, null, true);
-	        }
+            LoadPanel<SysAI>(m_AIGoPath, (prefab, script) => { m_AI = prefab; m_AIScript = script; });
         }
 
         /// <summary>
@@ -290,8 +275,7 @@
             }
             else
             {
-                if (m_SuggestScript != null)
-                    m_SuggestScript.gameObject.SetActive(false);
+                HidePanel(m_SuggestGoPath, m_SuggestScript);
             }
         }
 
@@ -300,24 +284,7 @@
         /// </summary>
         void LoadSuggestPanel()
         {
-	        IResourceManager resMan = GameKernel.Get(EServiceType.ResourceManager) as IResourceManager;
-	        if( resMan != null ) 
-	        {
-                resMan.LoadResource(m_SuggestGoPath, typeof(GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) => 
-                {
-
-                    if (resource == null)
-                    {
-                        return;
-                    }
-
-                    m_Suggest = resource as GameObject;
-
-                    GameObject go = Instantiate(m_Suggest) as GameObject;
-                    go.transform.SetParent(m_RootPanel.transform, false);
-                    m_SuggestScript = go.GetComponent<SysSuggest>();
-                }, null, true);
-	        }
+            LoadPanel<SysSuggest>(m_SuggestGoPath, (prefab, script) => { m_Suggest = prefab; m_SuggestScript = script; });
         }
 
 
@@ -604,6 +571,10 @@
             {
                 Singleton<MiscSettingSys>.Instance.FeedBackEvent.UnregisterHandler(FeedBackPlayer);
             }
+
+            // A load that ends after this point finds no entry and makes no clone. The dictionary
+            // itself stays, because that late callback still reads it.
+            m_PendingPanels.Clear();
 
             m_RootPanel = null;
             m_GeneralScript = null;
